When a polygon collection is clipped, the only results thrown away are those with no points at all. A leftover strip a fraction of a unit wide, at any angle, is kept and counted like a real piece. Callers need to be able to set, per collection, the smallest thickness worth keeping, so that clipping drops anything thinner. It must be off by default, so existing callers get the same results. A copied collection should keep the setting, and a negative or not-a-number value should be refused.

The place that matters is UpdateAll. For each member it asks PolygonClipper.Difference for a result and adds that result to a new list whenever GetPointCount is not zero. The point count is the only quality test there is. It answers whether anything is left, not whether what is left is worth having.

Clipping naturally produces scraps. When two outlines nearly coincide along one side, subtracting one from the other can leave a strip that is as long as the side and almost without width. Such a strip has four points, so it passes the present test, goes into the list and raises Count. Anything that later walks the collection has to treat it as a genuine polygon.

What counts as too thin depends on the units and purpose of the caller, so I do not want a fixed constant in the loop. A setting on the collection fits better: it starts at zero, which means off, and a caller that knows its scale raises it. I prefer this to an extra argument on UpdateAll because several clips in a row on one collection should all obey the same limit.

The obvious measure is the bounding rectangle, but it only recognises strips that lie along the axes. Take the strip with corners (0, 0), (60, 80), (59.84, 80.12) and (-0.16, 0.12). It is about 0.2 wide, yet its bounding rectangle is roughly 60.16 by 80.12. A test on the rectangle would keep it for any sensible limit, so the outcome would depend on how the drawing happens to be rotated.

Area is another candidate, and I reject it too. A strip 1000 long and 0.2 wide has an area of 200, more than a perfectly good square of side 10. Area also needs the points to form one clean ring, and a difference may well contain a hole or several parts. I would have to check how Polygon stores those before I could trust such a sum.

So I measure thickness directly. For each pair of neighbouring points I take the direction between them and find how far the whole point set spreads at right angles to it. If that spread is below the limit for any pair, the piece fits between two parallel lines closer together than the limit, and it can go. This works at any angle, and it needs nothing from Polygon beyond its points.

The measure can err in one direction only. Every direction tried gives a spread at least as large as the true smallest one, so a pair that joins two unrelated parts can never make a piece look thinner than it is. The worst outcome is that an odd shape with a narrow overall width is kept, which is what happens today anyway. Losing a real piece would be the more serious mistake.

Some concrete values help. With the limit at 0.5, a strip from (0, 0) to (100, 0.2) spreads about 0.2 across its long side and is dropped, whereas the present condition keeps it because its point count is four. The slanted strip above is also dropped, since its spread across the direction (60, 80) is again about 0.2. A square of side 10 spreads 10 across each of its sides and stays.

The comparison is strict, so a strip exactly 0.5 wide survives a limit of 0.5. That matches the idea of a smallest thickness that is still acceptable. It also makes zero a natural off value, because no spread is below zero. I still test for a positive limit before measuring, so a collection that never sets the option does no geometric work and UpdateAll keeps exactly the results it keeps now.

Degenerate pieces need a decision. Repeated neighbouring points give no direction, so I skip those pairs. If every pair is like that, the polygon is a single spot, and once a limit is set it should be treated as thin; the check therefore reports true when it has found no direction at all. A piece with only two distinct points spreads by zero and goes the same way. An empty result is still removed first, whatever the limit is.

There are shapes the option deliberately leaves alone. An L made of two thin arms is wide when seen as a whole, so it stays. The same holds for one result that consists of two distant scraps, because its points are measured together. Splitting or trimming polygons would be a different and much larger feature, and the description of the setting should say plainly that it judges each piece as a whole.

The copying constructor also has to change. At present it only takes over the references from the other list, which is complete as long as the list is the only state. With a limit on the collection, a copy that forgot it would clip differently from its source, and nobody would notice until strips reappeared. The other constructors need nothing, since a float field starts at zero. As far as I know, the outline tracer builds its collections empty or from one point list and fills them with Add, so it stays on the default.

The setter should refuse a negative number and NaN with ArgumentOutOfRangeException. Either would otherwise quietly behave like zero, which hides a calculation mistake in the caller. As for cost, measuring is quadratic in the number of points in the worst case, because each pair looks at all points. That is acceptable for an option that is off unless asked for, and a thin piece usually ends the search early.

A test should pin down the default first: clip so that a 0.2 strip remains and check that it is still there with no limit. Then, with 0.5, it should check that both the level and the slanted strip disappear, that a strip exactly 0.5 wide and a square of side 10 remain, and that Count shrinks to match. It should also confirm that a copied collection reports the same limit, and that setting -1 or NaN throws and leaves the earlier value in force.

@@ -174,6 +174,9 @@
 {
 	private readonly ArrayList native_list;
 
+	// Zero means that UpdateAll keeps every result that has points, however thin it is.
+	private float minimumThickness;
+
 	internal PolygonCollection(Polygon A_0)
 		: this()
 	{
@@ -192,6 +195,8 @@
 	{
 		// AddRange copies the references, so both collections share the same Polygon objects.
 		native_list.AddRange(A_0.native_list);
+		// The limit comes along too, so that a copy clips in the same way as its source.
+		minimumThickness = A_0.minimumThickness;
 	}
 
 	internal PolygonCollection()
@@ -265,6 +270,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the polygon fits between two parallel lines that are less than A_1 apart.
+	/// Only the directions between neighbouring points are tried, so an unusual shape can be judged
+	/// thicker than it is, but never thinner. A polygon whose points all coincide has no direction
+	/// to try and counts as thin.
+	/// </summary>
+	private static bool IsThinnerThan(Polygon A_0, float A_1)
+	{
+		ArrayList arrayList = new ArrayList();
+		arrayList.AddRange(A_0.GetPoints());
+		PointF[] points = (PointF[])arrayList.ToArray(typeof(PointF));
+		bool flag = false;
+		for (int i = 0; i < points.Length; i++)
+		{
+			PointF start = points[i];
+			// The last point is paired with the first one, which closes the outline.
+			PointF end = points[(i + 1) % points.Length];
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			if (dx == 0.0 && dy == 0.0)
+			{
+				continue;
+			}
+			flag = true;
+			if (MeasureAcross(points, dx, dy) < A_1)
+			{
+				return true;
+			}
+		}
+		return !flag;
+	}
+
+	/// <summary>
+	/// Gives the spread of the points at right angles to the direction (A_1, A_2), which must not
+	/// be the zero vector.
+	/// </summary>
+	private static double MeasureAcross(PointF[] A_0, double A_1, double A_2)
+	{
+		double length = Math.Sqrt(A_1 * A_1 + A_2 * A_2);
+		double low = double.MaxValue;
+		double high = double.MinValue;
+		foreach (PointF point in A_0)
+		{
+			double distance = (point.X * A_2 - point.Y * A_1) / length;
+			low = Math.Min(low, distance);
+			high = Math.Max(high, distance);
+		}
+		return high - low;
+	}
+
 	internal Polygon[] ToArray()
 	{
 		return (Polygon[])native_list.ToArray(typeof(Polygon));
@@ -292,8 +347,9 @@
 
 	/// <summary>
 	/// Replaces each member with PolygonClipper.Difference, taking the given polygon first and the
-	/// member second. Results with no points are dropped, so Count can shrink. The new list is
-	/// built apart and swapped in at the end, so indexing stays valid inside the loop.
+	/// member second. Results with no points are dropped, and so are results thinner than
+	/// MinimumThickness when that is above zero, so Count can shrink. The new list is built apart
+	/// and swapped in at the end, so indexing stays valid inside the loop.
 	/// </summary>
 	internal void UpdateAll(Polygon A_0)
 	{
@@ -301,13 +357,42 @@
 		for (int i = 0; i < Count; i++)
 		{
 			Polygon polygon = PolygonClipper.Difference(A_0, this[i]);
-			if (polygon.GetPointCount() != 0)
-			{
-				arrayList.Add(polygon);
-			}
+			if (polygon.GetPointCount() == 0)
+			{
+				continue;
+			}
+			// Nothing is measured unless a limit has been set.
+			if (minimumThickness > 0f && IsThinnerThan(polygon, minimumThickness))
+			{
+				continue;
+			}
+			arrayList.Add(polygon);
 		}
 		native_list.Clear();
 		native_list.AddRange(arrayList);
+	}
+
+	/// <summary>
+	/// The smallest thickness, in the units of the polygon points, that a result of UpdateAll must
+	/// have to be kept. The default of zero turns the check off. Each result is judged as a whole,
+	/// so a wide shape made of thin arms stays. Setting the value does not touch the polygons
+	/// already held; it applies from the next UpdateAll on.
+	/// </summary>
+	internal float MinimumThickness
+	{
+		get
+		{
+			return minimumThickness;
+		}
+		set
+		{
+			// Written this way round so that NaN is refused together with negative values.
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			minimumThickness = value;
+		}
 	}
 
 	internal int Count
